When a round asks for an answer total that is not exactly 2, 4, 6 or 9, the activity falls back to the two-slot layout and silently drops answers. Two correct plus three wrong answers shows only the two correct ones and no wrong choice at all. Three, seven or eight answers lose answers the same way. The round should instead use the smallest available layout that fits every answer it can actually show. Answers should be lost only when more than nine are requested, because no bigger layout exists.

Right now the slot layout is chosen by switching on `correctAmount + wrongAmount`. Only the exact totals 4, 6 and 9 get their own case. Totals 2 and 3 and the `default` branch all land on `new Transform[2]` with the first layout of the matching group. The caps that follow use `positionAnchorPoints.Length` as a hard limit. So any total that misses an exact case is squeezed into two slots. Correct answers are served first, so the wrong answers are what disappears first.

Take correctAmount 2 and wrongAmount 3 with enough answers of each kind. The total is 5, which hits `default`, so there are two slots. `numRightAnswers` is min(2, n, 2) = 2 and `numWrongAnswers` is min(3, m, 2 - 2) = 0. The player sees two answers, both correct, and wins by tapping them. `activityScore.totalElementsAmount` records 2. The round is not a choice at all.

A smaller case shows the same thing. correctAmount 1 and wrongAmount 2 make a total of 3, which again gets two slots. One correct and one wrong answer are created, and the second wrong answer is dropped without any sign. The comment above the switch even says that 5 or 7 fall to the two-slot layout and the caps drop what has no slot. So the behaviour is known, but it is not what a content author asking for five answers expects.

There is a second, quieter mismatch. The switch uses the requested amounts, not the number of answers that exist. If an author requests 9 in total but the lists only hold five answers, the nine-slot layout is chosen and four slots stay empty. A six-slot layout would hold all five. The number that matters for layout is how many answers will actually be created. That is the same min of requested amount and available answers that the caps compute later, just without the slot term.

My plan is to compute that shown count first, clamping each side at zero so a negative amount cannot shrink the other side. Then I choose the smallest layout whose slot count is at least the shown count, falling back to the largest layout when nothing fits. The slot counts 2, 4, 6 and 9 become one small static array. Its order matches the documented order of `positionAnchorPointsList`: entries 0 to 3 with the left anchor, entries 4 to 7 without it. The layout without the left anchor is the same position offset by the array length, so the two nearly identical switch blocks collapse into one selection. The slot array is sized from the same table.

I considered two other approaches. One is to keep the switches and simply add cases for 3, 5, 7 and 8. That doubles the already duplicated block and still switches on requested amounts instead of shown answers. The other is to size `positionAnchorPoints` from the chosen layout's child count instead of a fixed table. That would change what a badly built layout does, which is a separate concern. The loop that fills `positionAnchorPoints` still requires each layout to hold exactly as many slots as the table says, and that comment stays true. A small helper that returns the layout position by scanning the table keeps the rule in one readable place and is easy to test in isolation.

With the new selection, 2 correct plus 3 wrong gives a shown count of 5 and picks the six-slot layout. The caps then give min(2, n, 6) = 2 and min(3, m, 6 - 2) = 3. All five answers appear and `totalElementsAmount` is 5. The 1 plus 2 case gives 3, picks the four-slot layout, and creates all three answers. The nine-requested, five-available case now gets six slots instead of nine. That is a visible change in placement, but it is the intended one.

Totals that already matched an exact case keep their layout when the lists are large enough: 2 stays at two slots, 4 at four, 6 at six and 9 at nine. Shown counts of 0 and 1 still get the two-slot layout, as the old `default` branch did. Above 9 the helper returns the nine-slot layout and the existing caps still trim the excess, correct answers first. The slot cap therefore only matters in that case.

The empty slot is worth a thought. With three answers in a four-slot layout, one slot gets no answer. The slot positions are already shuffled by the loop that draws random entries from `positionAnchorsPoints`, and answers are laid onto `positionAnchorPoints` in index order. So the empty spot lands at a random position on screen, not always in the same corner. I think that is acceptable, and better than losing an answer. The comment about correct answers taking the first slots should say that leftover slots stay empty.

Nothing in the victory check or in `OnAnswerPressed` depends on the layout size. Those paths iterate `answers` and look at `isCorrect` and `HasBeenAnswered`, so more created answers simply means more entries there. The `hasLeftAnchor` flag is still set before the layout is chosen, by the existing check on the first wrong answer's sprite. So the offset into the second half of the list still follows the same condition as before. That check still reads `wrongAnswers` at index 0, which is unchanged and outside this fix.

The scene setup code assigns `positionAnchorPointsList` as a `List<GameObject>` and adds layouts to it. The new selection indexes the same eight positions the old switches did, so callers that fill the list as documented are unaffected. No public member changes name or type. The new table and helper are private.

A few comments have to be corrected along with the code. The file header says the layout is picked by the total answer count. The comment above the caps walks through an example where the slot term limits a request that a larger layout would now absorb. The block comment about totals other than 4, 6 and 9 goes away together with the switch it described. I will rewrite the cap example with a request above nine, where the slot term still applies.

A test should check the helper for the counts 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 and 10. They should map to the layout positions 0, 0, 0, 1, 1, 2, 2, 3, 3, 3 and 3. A test of `Initialize` should show that 2 correct plus 3 wrong creates five answers and sets `totalElementsAmount` to 5. It should also show that the layout from the second half of the list is used when the first wrong answer carries a sprite.

Finally, a request of 7 correct and 4 wrong, with eight and six available, shows the overflow rule still working. The shown count is 11, the nine-slot layout is picked, seven correct answers are created, and wrong answers are capped at min(4, 6, 9 - 7) = 2.

@@ -1,7 +1,8 @@
 /*
  * Builds a multiple-choice round from a ClickOnAnswerActivityInfo and scores presses on its
- * answers. Initialize fills any descriptive images into a preset layout, picks an answer-slot
- * layout by the total answer count, shuffles slot positions and answer order, then creates the
+ * answers. Initialize fills any descriptive images into a preset layout, picks the smallest
+ * answer-slot layout that holds every answer it can show, shuffles slot positions and answer
+ * order, then creates the
  * correct answers before the wrong ones. Each created AnswerBehaviour reports presses through
  * OnAnswerCallback into OnAnswerPressed, which scores the press, moves or removes the answer, and
  * calls Victory once every correct answer in the answers list has been answered. The
@@ -53,6 +54,11 @@
     /// goes.
     /// </summary>
     private bool hasLeftAnchor = true;
+    /// <summary>
+    /// Slot counts of the answer layouts, in the order they appear in positionAnchorPointsList,
+    /// both for the layouts with the left anchor and for those without it.
+    /// </summary>
+    private static readonly int[] answerLayoutSlotCounts = { 2, 4, 6, 9 };
 
 
     /// <summary>
@@ -151,56 +157,22 @@
 
         #region Position Anchors setup
 
+        // Counts the answers that can actually be shown, since an amount larger than the answers
+        // on offer adds nothing on screen.
+        int shownAnswers = Mathf.Max(0, Mathf.Min(clickAnswerActivity.correctAmount, clickAnswerActivity.correctAnswers.Count))
+            + Mathf.Max(0, Mathf.Min(clickAnswerActivity.wrongAmount, clickAnswerActivity.wrongAnswers.Count));
+
+        // Takes the smallest layout that holds every shown answer, so totals such as 3, 5, 7 or 8
+        // keep all their answers; only more than 9 answers still lose the ones without a slot.
+        int layoutIndex = SelectAnswerLayout(shownAnswers);
+        positionAnchorPoints = new Transform[answerLayoutSlotCounts[layoutIndex]];
+
+        // The layouts without the left anchor follow the ones with it in the list.
         if (!hasLeftAnchor)
         {
-            // Totals other than 4, 6 and 9, including 5 or 7, use the two-slot layout, and the
-            // caps below then drop the answers that get no slot.
-            switch (clickAnswerActivity.correctAmount + clickAnswerActivity.wrongAmount)
-            {
-                case 2:
-                case 3:
-                default:
-                    positionAnchorPoints = new Transform[2];
-                    positionAnchors = positionAnchorPointsList[4].GetComponentsInChildren<Transform>();
-                    break;
-                case 4:
-                    positionAnchorPoints = new Transform[4];
-                    positionAnchors = positionAnchorPointsList[5].GetComponentsInChildren<Transform>();
-                    break;
-                case 6:
-                    positionAnchorPoints = new Transform[6];
-                    positionAnchors = positionAnchorPointsList[6].GetComponentsInChildren<Transform>();
-                    break;
-                case 9:
-                    positionAnchorPoints = new Transform[9];
-                    positionAnchors = positionAnchorPointsList[7].GetComponentsInChildren<Transform>();
-                    break;
-            }
-        }
-        else
-        {
-            switch (clickAnswerActivity.correctAmount + clickAnswerActivity.wrongAmount)
-            {
-                case 2:
-                case 3:
-                default:
-                    positionAnchorPoints = new Transform[2];
-                    positionAnchors = positionAnchorPointsList[0].GetComponentsInChildren<Transform>();
-                    break;
-                case 4:
-                    positionAnchorPoints = new Transform[4];
-                    positionAnchors = positionAnchorPointsList[1].GetComponentsInChildren<Transform>();
-                    break;
-                case 6:
-                    positionAnchorPoints = new Transform[6];
-                    positionAnchors = positionAnchorPointsList[2].GetComponentsInChildren<Transform>();
-                    break;
-                case 9:
-                    positionAnchorPoints = new Transform[9];
-                    positionAnchors = positionAnchorPointsList[3].GetComponentsInChildren<Transform>();
-                    break;
-            }
-        }
+            layoutIndex += answerLayoutSlotCounts.Length;
+        }
+        positionAnchors = positionAnchorPointsList[layoutIndex].GetComponentsInChildren<Transform>();
        
         counter = 0;
         // GetComponentsInChildren returns the layout object itself first, so it is skipped and
@@ -228,8 +200,9 @@
         #endregion
 
         // Caps answers by requested amount, available answers and free slots, serving correct
-        // answers first; correctAmount 3 with 5 correct answers and 4 slots gives 3, and then
-        // wrongAmount 2 with 6 wrong answers gives min(2, 6, 4 - 3) = 1.
+        // answers first; the layout already fits up to 9 shown answers, so the slot cap only
+        // applies beyond that: correctAmount 7 with 8 correct answers and 9 slots gives 7, and
+        // then wrongAmount 4 with 6 wrong answers gives min(4, 6, 9 - 7) = 2.
         int numRightAnswers = Mathf.Min(new int[] { clickAnswerActivity.correctAmount, clickAnswerActivity.correctAnswers.Count, positionAnchorPoints.Length });
         int numWrongAnswers = Mathf.Min(new int[] { clickAnswerActivity.wrongAmount, clickAnswerActivity.wrongAnswers.Count, positionAnchorPoints.Length - numRightAnswers });
 
@@ -242,8 +215,9 @@
         ActivityUtil.ShuffleArray(correctAnswers);
         ActivityUtil.ShuffleArray(wrongAnswers);
 
-        // Correct answers take the first slots and wrong ones the rest; slot positions were
-        // shuffled above, so this order does not show on screen.
+        // Correct answers take the first slots and wrong ones the next; any slot left over stays
+        // empty. Slot positions were shuffled above, so neither this order nor the empty slot's
+        // place shows a pattern on screen.
         int slotIndex = 0;
 
         for (int i = 0; i < numRightAnswers; ++i)
@@ -275,6 +249,22 @@
             result.Add(t.GetChild(i));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the position in answerLayoutSlotCounts of the smallest layout with at least
+    /// answerCount slots, or of the largest layout when none is big enough.
+    /// </summary>
+    private int SelectAnswerLayout(int answerCount)
+    {
+        for (int i = 0; i < answerLayoutSlotCounts.Length; ++i)
+        {
+            if (answerLayoutSlotCounts[i] >= answerCount)
+            {
+                return i;
+            }
+        }
+        return answerLayoutSlotCounts.Length - 1;
     }
 
 
